The packed 2-bit and 4-bit signed sample stores only spell out how to read and write one sample at a time. Transferring a run of values therefore has no path that knows the packed layout, although runs are how a channel is normally filled and read, and with such small samples they can be long. Please give both formats bulk reading and writing of raw values, starting at any sample. The results must match the single-sample accessors exactly: the same sign handling, truncation and dropped high bits, with neighbouring samples in a shared word left untouched.

DataArrayInt2 and DataArrayInt4 keep several samples in one Data element. Their single-sample code finds the element with a shift, finds the bit offset from the low index bits, and then works on that one field. SetRawValue does this by casting the double to long and then ulong and handing it to SetRawData, which replaces only the addressed bits. That is right for one sample, but neither class says how to move a run of them.

The bulk methods, GetRawValues and SetRawValues, are inherited. What the inherited versions do is probably a loop over the single accessors, so every sample costs a virtual call or two plus, on reading, a branch on the sign. There is a second reason to define them here: the base is DataArrayUIntX, whose name suggests unsigned fields, and a signed format should state its own sign handling for runs and not depend on what the base picks. Whether the base leaves both methods open for overriding still has to be checked, though I expect it does.

I override both methods in each class. The reader shifts the element down to the wanted field, treats it as long, and moves the field to the top and back down: 62 places for two bits, 60 for four. The right shift on long is arithmetic, so it copies the sign bit and drops the neighbouring samples in one go. That replaces the mask, the test and the OR of the high bits that GetRawValue uses for negatives, and it yields the same number without a branch.

For the writer I keep the same expression as SetRawData, with the same (ulong)(long) cast that SetRawValue applies. Calling SetRawValue from the loop would be shorter, but it would leave the per-sample calls in place and need an int turned back into a SampleIndexRO. Loading each word once and handling up to 32 samples from it would be faster still, but it needs separate treatment for a partial first and last word. I prefer the plain loop, whose correctness can be read straight off the single-sample code.

Take the 2-bit store and the values 1, -1, -2 written from sample 31. Today three SetRawValue calls put 0b01 into bits 62 and 63 of element 0, then 0b11 and 0b10 into the lowest four bits of element 1, which become 0b1011. The bulk writer computes the same elements and offsets, 0 with 62, 1 with 0 and 1 with 2, and leaves the same bits. Reading sample 33 back shifts element 1 by two, and 0b10 moved up and down by 62 gives -2, which is what GetRawValue returns as well.

In the 4-bit store, -3 at sample 17 lands in element 1 at offset 4 as 0b1101, whether it goes in singly or in a run. The bulk reader turns it into -3 again. Values that do not fit keep their present treatment: 5.0 in a 2-bit field is 0b101, loses its top bit and reads as 1, and -1.7 truncates to -1. I do not add clamping, since that would make the bulk writer disagree with SetRawValue.

An empty span does nothing. A run that leaves Data throws at the first element outside it, after the earlier samples have been transferred, just as a caller's own loop over the single accessors would. A run that passes the last sample but stays within the final word does not throw, because the single accessors make no such check either. The factory keeps constructing both classes from a sample count alone, so nothing changes there.

A test should fill each store with a known pattern, write a run that starts in the middle of one word and ends in the middle of the next, and compare every sample with a second store filled through SetRawValue. It should check the samples just before and after the run, every value from -2 to 1 and from -8 to 7, one fractional negative and one value out of range. Reading the run back in bulk should equal GetRawValue sample by sample.

@@ -52,6 +52,20 @@
 			: (long)(raw | (ulong.MaxValue & ~Mask));	// negative number
 	}
 
+	/// <summary>
+	/// Moves each field to the top of a long and back down; the arithmetic right shift extends the
+	/// sign, so the results equal those of GetRawValue.
+	/// </summary>
+	public override void GetRawValues(Span<double> values, SampleIndexRO _sampleBegin)
+	{
+		var sample = (int)_sampleBegin;
+		for (int i = 0; i < values.Length; i++, sample++)
+		{
+			var raw = (long)(Data[sample >> 5] >> (sample & 0b11111) * 2);
+			values[i] = (raw << 62) >> 62;
+		}
+	}
+
 	public override void SetRawData(SampleIndexRO index, ulong rawData)
 	{
 		// Clears only this sample's two bits and ORs in the low two bits of rawData, leaving the
@@ -67,6 +81,19 @@
 	/// </summary>
 	public override void SetRawValue(SampleIndexRO index, double rawValue)
 		=> SetRawData(index, (ulong)(long)rawValue);
+
+	/// <summary>
+	/// Converts like SetRawValue; samples outside the run keep their bits, even in shared words.
+	/// </summary>
+	public override void SetRawValues(ReadOnlySpan<double> values, SampleIndexRO _sampleBegin)
+	{
+		var sample = (int)_sampleBegin;
+		for (int i = 0; i < values.Length; i++, sample++)
+		{
+			int word = sample >> 5, o = (sample & 0b11111) * 2;
+			Data[word] = (Data[word] & ~(Mask << o)) | (((ulong)(long)values[i] & Mask) << o);
+		}
+	}
 }
 
 /// <summary>
@@ -99,6 +126,16 @@
 			: (long)(raw | (ulong.MaxValue & ~Mask));	// negative number
 	}
 
+	public override void GetRawValues(Span<double> values, SampleIndexRO _sampleBegin)
+	{
+		var sample = (int)_sampleBegin;
+		for (int i = 0; i < values.Length; i++, sample++)
+		{
+			var raw = (long)(Data[sample >> 4] >> (sample & 0b1111) * 4);
+			values[i] = (raw << 60) >> 60;
+		}
+	}
+
 	public override void SetRawData(SampleIndexRO index, ulong rawData)
 	{
 		int i = (int)index >> 4, o = ((int)index & 0b1111) * 4;
@@ -109,6 +146,16 @@
 
 	public override void SetRawValue(SampleIndexRO index, double rawValue)
 		=> SetRawData(index, (ulong)(long)rawValue);
+
+	public override void SetRawValues(ReadOnlySpan<double> values, SampleIndexRO _sampleBegin)
+	{
+		var sample = (int)_sampleBegin;
+		for (int i = 0; i < values.Length; i++, sample++)
+		{
+			int word = sample >> 4, o = (sample & 0b1111) * 4;
+			Data[word] = (Data[word] & ~(Mask << o)) | (((ulong)(long)values[i] & Mask) << o);
+		}
+	}
 }
 
 #pragma warning disable CS8766 // nullability mismatch is good
